Reminder options are read by fixed position. Task name, trigger time and network flag must sit in tokens 1 to 3, the path must start at token 4, and nothing happens at all unless there are at least six tokens. A launcher that swaps two options or leaves out the trailing argument string gets no reminder, often without a log line. Options should be recognised by their prefixes in any order. A value split over several tokens should still be joined. The argument string should become optional. Today's well-formed command lines must keep giving the same reminder.

SetReminder reads each value from a fixed index. Index 1 must hold the task name, index 2 the trigger time, index 3 the network flag, and the path starts at index 4. GetReminderString splits each token on its prefix and takes the piece after it. If the token at an index belongs to another option, the prefix is not found, an "Unable to parse" line is logged and the value stays empty. An empty name or path ends in "No reminder set". When the first two options are swapped, the reminder is lost even though every value is on the command line.

The second weakness is the guard reminderArgs.Length > 5. A command line with the verb, three options and a one-token path has exactly five tokens. It is silently ignored, even though name and path are both there. The trailing argument string is effectively required, though nothing in the check that decides whether a reminder is created depends on it.

The third is the argument loop. It always starts at index 5, whatever the path loop consumed. It only works because GetReminderString returns the piece after "Arguments=" and drops the path fragments in front of it. That is fragile, and the comment above it admits it.

I want one pass over the tokens from index 1 on. Each token that contains a known prefix starts that option. Each token without a prefix continues the option before it and is joined with a single space, just as the path loop joins fragments today. The collected text for each option is trimmed and handed to GetReminderString with its prefix, so the rule that some text must come before the prefix stays exactly as it is. The option names go into one static array. A small helper finds which prefix a token contains, and another builds the trimmed text for an option and runs it through GetReminderString.

"Arguments=" comes first in that array, and once an argument token is seen every later token belongs to the argument string. That keeps two present rules. The path ends before the first token containing "Arguments=", and everything after it counts as arguments, even text that happens to contain another prefix. Checking "Arguments=" first also keeps a token that holds two prefixes from being read as a path fragment.

I considered keeping the positional reads and only loosening the guard. That still loses the reminder whenever the order differs. I also considered a dictionary keyed by the text before "=", but the tokens carry a leading character before the prefix, and GetReminderString depends on that. Matching the existing prefixes with Contains, as the path loop already does, stays closest to how tokens are recognised today.

Edge cases. Tokens before the first prefix belong to no option and are ignored. If an option appears twice, the first occurrence wins, and the repeat and its continuation tokens are ignored rather than glued onto the first value. A missing option gives empty text. GetReminderString then logs its "Unable to parse" line and returns an empty string, so the interval keeps 1440 and bool.TryParse leaves the flag false. Those are the same defaults the comments around them describe. Unlike before, a missing path is now logged by that same message instead of passing silently. The guard becomes reminderArgs.Length > 1, so a bare verb still does nothing and logs nothing.

A behaviour change callers can see: inputs with two to five tokens are now parsed. They create a reminder when name and path are present and log "No reminder set" otherwise. A token such as "/TaskTiggerTime=5" placed where the old loop would have taken it as a path fragment now starts its own option. I accept that, since a path containing an option prefix is not a realistic case. Values are not trimmed per token. The joined text is trimmed once, as the old path code did, so spaces inside a path survive.

Example with the usual order, split path and an argument string: "v", "/ReminderTaskName=Reg", "/TaskTiggerTime=60", "/RunOnlyIfNetworkAvailable=true", "/ExePath=C:\Program", "Files\a.exe", "/Arguments=-x". Today the name is "Reg", the interval 60, the flag true and the path "C:\Program Files\a.exe". The argument loop joins "Files\a.exe /Arguments=-x" and yields "-x". Under the new pass, the ExePath option collects "/ExePath=C:\Program Files\a.exe" and the Arguments option collects "/Arguments=-x", which gives the same five values.

Example with a different order and no argument string: "v", "/ExePath=C:\a.exe", "/ReminderTaskName=Reg". Today the length check fails and nothing happens. Under the new pass the name is "Reg" and the path "C:\a.exe". The trigger time and network flag are logged as unparsable and keep 1440 and false, and the reminder is created. Swapping only the name and time tokens in a full command line used to produce "No reminder set". Now it gives the reminder with the same values as the usual order.

One subtle difference concerns a bare "Arguments=-x" with nothing before the prefix. The old loop sometimes had path fragments in front of it and returned "-x". The new text starts at that token and so returns empty, like every other option written without a leading character. startCommandArguments is not used in the call that creates the reminder, so this only affects what gets logged.

Tests should cover these cases. The usual order must give identical values, with and without path fragments and an argument string. Reordered options must give the same reminder. A five-token line must now create a reminder. A repeated option must keep its first value. Text after "Arguments=" that contains another prefix must stay in the argument string. A bare verb must do nothing. The header comment and the comments on the old loops describe fixed positions and the index-5 quirk, so they must be rewritten to match.

@@ -1,8 +1,8 @@
 /*
- * Creates a scheduled reminder from command-line tokens of the form Name=value. Task name, trigger
- * time and network flag come from fixed positions 1 to 3. The executable path is rebuilt from
- * position 4 up to the first token containing "Arguments=", and an argument string from position 5
- * on. The reminder is created only when both name and path come out non-empty.
+ * Creates a scheduled reminder from command-line tokens of the form Name=value. After the verb in
+ * position 0, options are recognised by their prefix in any order. A value split over several
+ * tokens is joined again, and the argument string runs from the first token containing
+ * "Arguments=" to the end. The reminder is created only when both name and path come out non-empty.
  */
 using System;
 using System.Text;
@@ -11,6 +11,11 @@
 {
     class ReminderWorkAroundHelper
     {
+        // Recognised option prefixes. "Arguments=" comes first so that a token holding it always
+        // starts the argument string, whatever else the token contains.
+        private static readonly string[] ReminderOptionNames = new string[] { "Arguments=", "ReminderTaskName=", "TaskTiggerTime=", "RunOnlyIfNetworkAvailable=", "ExePath=" };
+        private const int ArgumentsOption = 0;
+
         protected internal static void SetReminder(string[] reminderArgs)
         {
             string ReminderName = string.Empty;
@@ -19,54 +24,57 @@
             bool RunOnlyIfNetworkAvailable = false;
             string startCommandArguments = string.Empty;
 
-            StringBuilder chars = new StringBuilder();
+            // One slot per entry of ReminderOptionNames, holding the tokens that belong to it.
+            StringBuilder[] optionValues = new StringBuilder[ReminderOptionNames.Length];
+            int currentOption = -1;
 
             try
             {
-                // At least six tokens are needed, counting the verb in args[0]; with fewer,
-                // nothing happens and nothing is logged.
-                if (reminderArgs.Length > 5)
+                // The verb in args[0] is skipped. With no further tokens nothing happens and
+                // nothing is logged.
+                if (reminderArgs.Length > 1)
                 {
-                    ReminderName = GetReminderString(reminderArgs[1].Trim(), "ReminderTaskName=");
+                    // A token containing an option prefix starts that option, and options may
+                    // come in any order. Tokens without a prefix continue the option before them,
+                    // so a value containing spaces that arrives split over several tokens is
+                    // joined again with single spaces. Tokens before the first prefix are
+                    // ignored. From the first token containing "Arguments=" on, every token
+                    // belongs to the argument string.
+                    for (int i = 1; i < reminderArgs.Length; i++)
+                    {
+                        if (currentOption != ArgumentsOption)
+                        {
+                            int option = FindReminderOption(reminderArgs[i]);
+                            if (option >= 0)
+                            {
+                                // Only the first occurrence of an option counts; a repeat and
+                                // the tokens continuing it are ignored.
+                                currentOption = optionValues[option] == null ? option : -1;
+                                if (currentOption >= 0)
+                                {
+                                    optionValues[currentOption] = new StringBuilder();
+                                }
+                            }
+                        }
+                        if (currentOption >= 0)
+                        {
+                            optionValues[currentOption].Append(reminderArgs[i]);
+                            optionValues[currentOption].Append(" ");
+                        }
+                    }
+
+                    ReminderName = GetReminderOption(optionValues, "ReminderTaskName=");
                     // A missing or non-numeric value keeps the default interval.
                     int parsedInterval;
-                    if (int.TryParse(GetReminderString(reminderArgs[2].Trim(), "TaskTiggerTime="), out parsedInterval))
+                    if (int.TryParse(GetReminderOption(optionValues, "TaskTiggerTime="), out parsedInterval))
                     {
                         interval = parsedInterval;
                     }
-                    // A failed parse sets the flag to false, so the reminder is then not limited
-                    // to network availability.
-                    bool.TryParse(GetReminderString(reminderArgs[3].Trim(), "RunOnlyIfNetworkAvailable="), out RunOnlyIfNetworkAvailable);
-                    chars.Clear();
-                    // A path containing spaces arrives split over several tokens. They are joined
-                    // again with single spaces, stopping before the first token that contains
-                    // "Arguments=".
-                    for (int i = 4; i < reminderArgs.Length; i++)
-                    {
-                        if (reminderArgs[i].Contains("Arguments="))
-                        {
-                            break;
-                        }
-                        chars.Append(reminderArgs[i]);
-                        chars.Append(" ");
-                    }
-                    if(chars.Length>0)
-                    {
-                        ModulePath = GetReminderString(chars.ToString().Trim(), "ExePath=");
-                    }
-
-                    chars.Clear();
-                    // This loop starts at 5 whatever the path loop consumed, so path fragments
-                    // before "Arguments=" end up in the first split piece and are dropped.
-                    for (int i = 5; i < reminderArgs.Length; i++)
-                    {
-                        chars.Append(reminderArgs[i]);
-                        chars.Append(" ");
-                    }
-                    if (chars.Length > 0)
-                    {
-                        startCommandArguments = GetReminderString(chars.ToString().Trim(), "Arguments=");
-                    }
+                    // A missing value or failed parse sets the flag to false, so the reminder is
+                    // then not limited to network availability.
+                    bool.TryParse(GetReminderOption(optionValues, "RunOnlyIfNetworkAvailable="), out RunOnlyIfNetworkAvailable);
+                    ModulePath = GetReminderOption(optionValues, "ExePath=");
+                    startCommandArguments = GetReminderOption(optionValues, "Arguments=");
                     // Interval and network flag have defaults, but name and path are required. The
                     // reminder always passes the customer registration method.
                     if (!String.IsNullOrEmpty(ReminderName) && !String.IsNullOrEmpty(ModulePath))
@@ -85,6 +93,19 @@
                 // rethrown.
                 Ixvevo.Bridge.Log.BridgeEventSource.Log.CommandError("Unable to parse reminder argument",e.Message);
             }
+        }
+
+        // Returns the index in ReminderOptionNames of the first prefix the token contains, or -1.
+        private static int FindReminderOption(string token)
+        {
+            for (int option = 0; option < ReminderOptionNames.Length; option++)
+            {
+                if (token.Contains(ReminderOptionNames[option]))
+                {
+                    return option;
+                }
+            }
+            return -1;
         }
 
         private static string GetReminderString(string reminderstring, string argumentname)
@@ -112,5 +133,14 @@
             }
             return string.Empty;
         }
+
+        // Joins the tokens collected for an option and extracts its value. A missing option is
+        // passed on as empty text, so it is logged as unparsable and gives an empty value.
+        private static string GetReminderOption(StringBuilder[] optionValues, string argumentname)
+        {
+            int option = Array.IndexOf(ReminderOptionNames, argumentname);
+            string optionText = optionValues[option] == null ? string.Empty : optionValues[option].ToString().Trim();
+            return GetReminderString(optionText, argumentname);
+        }
     }
 }
